The forestry building's tree display has two problems. When it is asked to show a flora type it has no model for, it hides all four tree groups, and the building ends up with no tree at all. That can happen when a flora-change event carries an unexpected value. Instead, it should fall back to cypress, the same tree a temporary building shows.

The four species branches also repeat the same trunk and foliage tinting almost line for line. Adding or fixing a species means touching four copies that can drift apart.

Today OnChangeTree hides the cypress, fir, cactus and gum groups. It then clears the property block and writes `_EnvFactor` 0 and `_LightFactor` 1. After that a switch over the FloraID shows one group. Each of the four cases activates its group and pushes the cleared block to every trunk renderer at that group's trunk material index. It then walks the foliage renderers, asks `GetRandomCypressTree` for a colour seeded with `building.uid + randomIndex`, writes it as `_Color` and pushes the block at the foliage index.

The four cases are the same code with different field names. The only things that vary are the group object, the two renderer lists and the two material slot indices. Even the colour lookup is shared: every case calls `GetRandomCypressTree`.

The switch has no default. Its own comment says a FloraID with no case leaves every group hidden. That path is real. ProcessEvent casts `entityEvent.targetInt` straight to FloraID and hands it to OnChangeTree. An integer that matches none of the four cases therefore blanks the building. So does any other FloraID member that has no forestry model here; the enum probably holds more flora than these four.

The rendering also changes silently. The block is cleared and holds only the factors, but no renderer receives it, so the previous tints stay on renderers whose groups are now inactive. The player just sees a forestry building with no tree.

For the fallback I pick cypress. That matches the choice OnCreation already makes for a temporary building, and it keeps the building showing some tree.

I considered keeping whatever group was visible before. That does not work on the creation path, where nothing was shown yet. It would also need state the class does not track today.

To make the default a single thing, I introduce a `DefaultTreeTypeId` constant set to `FloraID.CYPRESS_TREE`. The temporary branch of OnCreation and the new default case both use it. If anyone later changes the default, the two cannot disagree. The existing OnCreation comment, that a temporary building shows cypress, remains true with the constant as it stands.

The default case calls OnChangeTree again with the default id. I considered folding cypress into `default:` and dropping the explicit cypress case. However, that silently ties the fallback to whichever group sits in the default branch, rather than to the constant.

Recursion costs one extra round of hiding four groups and clearing the block. That is negligible next to the rest of the work. The second call starts from the same cleared state, so cypress comes out exactly as if it had been asked for directly.

The guard `treeTypeId != DefaultTreeTypeId` ensures that, if the default ever lost its own case, the call ends instead of looping forever.

The duplication I fold into one private method, ShowTreeGroup. It takes the group, the trunk list, the trunk index, the foliage list and the foliage index. It activates the group, pushes the block to each trunk renderer, then runs the per-renderer colour loop. Each case of the switch becomes a single call that names its own fields, and the cypress, fir, cactus and palm cases stay where they are.

I keep the serialized fields exactly as they are: the groups, renderer lists and index ints. Prefabs store their references under those names. Regrouping them into a per-species serializable class would read more neatly, but it would orphan every assigned reference.

The colour source also stays `GetRandomCypressTree` for all species. I know of no other lookup on GameColours to switch to, and changing tints is not what this task asks for.

Ordering inside the helper matters, and it mirrors the old code. Trunks are pushed first, while the block holds only the two factors. That is what the comment above `propertyBlock.Clear()` promises, and that comment stays true unchanged. `_Color` is written only inside the foliage loop, once per renderer, before that renderer receives the block.

The `randomIndex` counter moves into the helper and starts at 0 on every call. The old code declared it once per OnChangeTree call, and only one case ever ran, so it also started at 0 for whichever group was chosen. The seeds therefore do not change.

The offset comment that explained the seeds moves with the counter. The comment about rewriting `_Color` per renderer moves with the loop. The comment on hiding the groups now describes the fallback instead of the blank result, and the file's header comment gains a sentence about the shared routine and the fallback.

Take a building with uid 40 receiving a BuildingChangeFlora event for the fir tree, with two fir foliage renderers. Before and after this change, the fir group alone is active and the trunks get the block with no `_Color`. The foliage renderers get `GetRandomCypressTree(40)` and `GetRandomCypressTree(41)` at `firFoliageMatIndex`.

Now take the same building receiving a `targetInt` that matches none of the four cases. Today all four groups end up inactive, and no renderer is touched after the clear. With the change, the default case calls OnChangeTree with the cypress id. The cypress group becomes active, its trunks get the factor-only block at `cypressTrunkMatIndex`, and its foliage renderers get colours seeded from 40 upwards at `cypressFoliageMatIndex`. The event still returns true from ProcessEvent as before, since that method's control flow is unchanged.

Edge cases: an empty trunk or foliage list simply skips its loop, as it did before. A temporary building's creation path now routes through the constant but lands on the same cypress case.

A test should pin down four things. Each of the four ids activates exactly its own group. An out-of-range id activates the cypress group and no other. Foliage colours for a given uid are the same sequence the old per-case loops produced. Trunk renderers never receive a `_Color`, even when a change follows an earlier one that tinted foliage.

@@ -4,7 +4,9 @@
  * cypress for a temporary building. Later, a BuildingChangeFlora event routed through ProcessEvent
  * switches it. Both paths go through OnChangeTree, which hides every group, resets the property
  * block, shows the matching group and pushes the block to that group's trunk and foliage
- * renderers.
+ * renderers through one shared routine. A FloraID with no model group of its own, such as an
+ * unexpected value carried by the event, falls back to cypress instead of leaving the building
+ * without any tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,9 @@
     public int gumFoliageMatIndex;
     public int gumTrunkMatIndex;
 
+    // Tree shown for a temporary building and for any FloraID that has no model group here.
+    const FloraID DefaultTreeTypeId = FloraID.CYPRESS_TREE;
+
     public override void OnCreation(Entity entity) {
         base.OnCreation(entity);
 
@@ -50,13 +55,13 @@
         if (building.state != Building.State.TEMPORARY) {
             OnChangeTree(((BuildingProductionForestryData)building.productionData).currentTreeTypeId);
         } else {
-            OnChangeTree(FloraID.CYPRESS_TREE);
+            OnChangeTree(DefaultTreeTypeId);
         }
     }
 
     void OnChangeTree(FloraID treeTypeId) {
         // All four groups are hidden first so that only the one chosen below ends up visible; a
-        // FloraID with no case leaves every group hidden.
+        // FloraID with no case of its own is redrawn as DefaultTreeTypeId by the default case.
         cypressGrp.SetActive(false);
         firGrp.SetActive(false);
         cactusGrp.SetActive(false);
@@ -66,63 +71,31 @@
         propertyBlock.Clear();
         propertyBlock.SetFloat("_EnvFactor", 0f);
         propertyBlock.SetFloat("_LightFactor", 1f);
-        // Offset added to building.uid for each foliage renderer: with uid 40 and three foliage
-        // renderers the colour calls get 40, 41 and 42, so a given building is handed the same
-        // tints each time.
-        int randomIndex = 0;
+        // Each case hands its own group, renderer lists and material slot indices to
+        // ShowTreeGroup, which applies the block the same way for every species.
         switch (treeTypeId) {
             case FloraID.CYPRESS_TREE:
-                cypressGrp.SetActive(true);
-                foreach (var meshRenderer in cypressTrunkMeshRenderers) {
-                    meshRenderer.SetPropertyBlock(propertyBlock, cypressTrunkMatIndex);
-                }
-
-                foreach (var meshRenderer in cypressFoliageMeshRenderers) {
-                    Color32 randColour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + randomIndex);
-                    // _Color is rewritten before each foliage renderer is set, so each renderer is
-                    // handed the colour drawn for it.
-                    propertyBlock.SetColor("_Color", randColour);
-                    meshRenderer.SetPropertyBlock(propertyBlock, cypressFoliageMatIndex);
-                    randomIndex++;
-                }
+                ShowTreeGroup(cypressGrp, cypressTrunkMeshRenderers, cypressTrunkMatIndex,
+                              cypressFoliageMeshRenderers, cypressFoliageMatIndex);
                 break;
             case FloraID.FIR_TREE:
-                firGrp.SetActive(true);
-                foreach (MeshRenderer meshRenderer in firTrunkMeshRenderers) {
-                    meshRenderer.SetPropertyBlock(propertyBlock, firTrunkMatIndex);
-                }
-
-                foreach (var meshRenderer in firFoliageMeshRenderers) {
-                    Color32 randColour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + randomIndex);
-                    propertyBlock.SetColor("_Color", randColour);
-                    meshRenderer.SetPropertyBlock(propertyBlock, firFoliageMatIndex);
-                    randomIndex++;
-                }
+                ShowTreeGroup(firGrp, firTrunkMeshRenderers, firTrunkMatIndex,
+                              firFoliageMeshRenderers, firFoliageMatIndex);
                 break;
             case FloraID.CACTUS_TREE:
-                cactusGrp.SetActive(true);
-                foreach (MeshRenderer meshRenderer in cactusTrunkMeshRenderers) {
-                    meshRenderer.SetPropertyBlock(propertyBlock, cactusTrunkMatIndex);
-                }
-
-                foreach (var meshRenderer in cactusFoliageMeshRenderers) {
-                    Color32 randColour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + randomIndex);
-                    propertyBlock.SetColor("_Color", randColour);
-                    meshRenderer.SetPropertyBlock(propertyBlock, cactusFoliageMatIndex);
-                    randomIndex++;
-                }
+                ShowTreeGroup(cactusGrp, cactusTrunkMeshRenderers, cactusTrunkMatIndex,
+                              cactusFoliageMeshRenderers, cactusFoliageMatIndex);
                 break;
             case FloraID.PALM_TREE:
-                gumGrp.SetActive(true);
-                foreach (MeshRenderer meshRenderer in gumTrunkMeshRenderers) {
-                    meshRenderer.SetPropertyBlock(propertyBlock, gumTrunkMatIndex);
-                }
-
-                foreach (var meshRenderer in gumFoliageMeshRenderers) {
-                    Color32 randColour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + randomIndex);
-                    propertyBlock.SetColor("_Color", randColour);
-                    meshRenderer.SetPropertyBlock(propertyBlock, gumFoliageMatIndex);
-                    randomIndex++;
+                ShowTreeGroup(gumGrp, gumTrunkMeshRenderers, gumTrunkMatIndex,
+                              gumFoliageMeshRenderers, gumFoliageMatIndex);
+                break;
+            default:
+                // No model group for this id: redraw as the default tree rather than leaving every
+                // group hidden. The guard stops the call from recursing should the default ever
+                // lose its own case above.
+                if (treeTypeId != DefaultTreeTypeId) {
+                    OnChangeTree(DefaultTreeTypeId);
                 }
                 break;
         }
@@ -145,4 +118,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shows one tree group and pushes the property block to its renderers. Trunk renderers get
+    /// the block as OnChangeTree left it, holding only the two factor values; each foliage
+    /// renderer then gets its own _Color before the block is pushed to it.
+    /// </summary>
+    void ShowTreeGroup(GameObject treeGrp, List<MeshRenderer> trunkMeshRenderers, int trunkMatIndex,
+                       List<MeshRenderer> foliageMeshRenderers, int foliageMatIndex) {
+        treeGrp.SetActive(true);
+        foreach (var meshRenderer in trunkMeshRenderers) {
+            meshRenderer.SetPropertyBlock(propertyBlock, trunkMatIndex);
+        }
+
+        // Offset added to building.uid for each foliage renderer: with uid 40 and three foliage
+        // renderers the colour calls get 40, 41 and 42, so a given building is handed the same
+        // tints each time.
+        int randomIndex = 0;
+        foreach (var meshRenderer in foliageMeshRenderers) {
+            Color32 randColour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + randomIndex);
+            // _Color is rewritten before each foliage renderer is set, so each renderer is
+            // handed the colour drawn for it.
+            propertyBlock.SetColor("_Color", randColour);
+            meshRenderer.SetPropertyBlock(propertyBlock, foliageMatIndex);
+            randomIndex++;
+        }
+    }
 }
